Merchandise does not sell at its sale rate. Live play sells at most one unit per frame and offline catch-up at most one per 0.02 seconds. Time past the due moment of each sale is thrown away, so fast merchandise earns well below its rate. Offline catch-up can also empty the stock without reporting it, and the remaining-time figure goes stale between sales.

Live and offline selling should follow the sale rate, limited only by stock, with OnSold still raised per unit in live play. Every sell-out should be reported once, and timeLeft should be current whenever it is read.

The selling logic exists twice. Update drains saleCounter by saleRate times the frame time and sells one unit if the counter falls below zero. UpdateSales does the same thing in a loop of 0.02-second slices. Both then set the counter back to 1, and that assignment is the root of most of what is wrong here.

Setting the counter to 1 discards how far below zero it went. Take a rate of 40 and a steady 60 frames per second: each frame drains about 0.667, so after a sale the counter goes 1, 0.333, -0.333, and a unit sells every second frame. That is 30 units per second instead of 40. At a rate of 90 each frame drains 1.5, a unit sells every frame, and the result is stuck at 60 per second however high the rate climbs.

The offline path has the same flaw with a different ceiling. At a rate of 40 each slice drains 0.8, so the counter goes 1, 0.2, -0.6 and a sale happens every second slice, about 25 per second. Even slow merchandise drifts: at a rate of 1, sixty seconds from a fresh counter yields 59 units, because after each sale it takes 51 slices, not 50, to get strictly below zero.

So the same item earns different amounts depending on frame rate and on whether the time passes live or offline. The manager adds the return value of UpdateSales to its offline earnings, so the shortfall goes straight into what the player receives on return. Rate bonuses suffer most, since above the ceiling they buy nothing at all.

The cure is to keep the overshoot. Once the counter is below zero, the number of units due is the ceiling of its negation, and adding that number back leaves the counter between 0 and 1. A counter of -0.02 means one unit and leaves 0.98; -2.5 means three units and leaves 0.5. A counter at exactly -1 means one unit and leaves 0, which keeps the present rule that a sale needs the counter strictly below zero. A fresh counter of 0 still sells on the first positive step.

I could keep the slices and merely replace the assignment with an addition plus an inner loop. That fixes the rate, but offline time would still be walked at fifty iterations per second, so an hour is 180,000 turns, each reading saleRate and the stock. It also leaves dt, a float, being reduced by 0.02 at a time, which is imprecise once dt is large. Since UpdateSales raises no event per unit, nothing changes the price or rate halfway through, and one calculation covers the whole stretch.

That calculation belongs in one private method that both paths call with their elapsed time. It returns nothing due when the stock is empty, the rate is not positive or the elapsed time is not positive. UpdateSales already returns 0 for a non-positive rate and sells nothing for a non-positive dt, so those answers hold. Taking the money and the stock goes into a second small method, so live and offline sales cannot drift apart again.

Stock is the natural bound. When the due count reaches or exceeds the stock, I sell what is there and set the counter to 1, dropping the unused time. Carrying that time over would be wrong: an item empty for an hour would release a burst on restock for time when it had nothing to sell. A counter of 1 is also where both present paths leave it after the last unit. Comparing the due count as a double before casting keeps a very long absence from overflowing an int.

Live play needs care because OnSold carries a price per unit. If one frame sells three units, I raise OnSold three times with the single price instead of once with a total. Subscribers that treat a call as one unit, as the manager probably does, remain correct. I read the price for each unit, so a handler that causes an upgrade affects the next unit, and I stop early if a handler empties the stock. The visible consequence is several calls in one frame at high rates, which deserves a comment on the delegate.

OnOutOfStock is less consistent today. Update raises it whenever the last unit sells, but UpdateSales raises it only if time remains after that unit. With one unit left, a fresh counter and dt of 0.02, the unit sells in the only slice, the loop ends and nobody is told. I want the event raised once whenever a call sells the last unit, in both paths. Starting empty should stay silent, so the check depends on units having been sold by this call as well as on the stock being gone. In UpdateSales it still comes after cashGenerated is updated.

timeLeft is stored, and the selling code writes it only after a live sale or at the end of UpdateSales. Between sales it stands still, and after a sell-out it holds 0, so an item refilled to 60 units probably shows 0 until its next unit goes. The stored formula, stock over rate, also assumes the counter has just become 1, which stops being true once overshoot is kept.

I make it a computed property instead: stock minus one plus the counter, divided by the rate. With 60 units, a counter of 1 and a rate of 1 that gives 60, exactly what the present formula gives right after a sale; halfway to the next unit it gives 59.5. The setter is private, so no outside writer can break. For an empty stock or a non-positive rate it returns 0. The second case is a choice: the honest answer is never, but infinity would probably read badly in a countdown, and today the value is simply whatever was left behind.

The balance effect is deliberate but should be understood. At a rate of 40 with ample stock, ten offline seconds from a fresh counter give about 250 units now and 400 afterwards; at a rate of 1, sixty seconds give 60 instead of 59. Stock also runs out sooner for fast items, so restocking matters more. With 5 units, a rate of 1 and sixty seconds, the outcome is unchanged: five units sold and one out-of-stock event. The signature and return meaning of UpdateSales stay as they are.

Tests should pin the rate first: for ample stock, the units sold over a given time should match whether it arrives as one UpdateSales call or many, within one unit for floating-point rounding at the boundary. They should also check that the sale count never exceeds the stock, that selling the last unit exactly at the end of dt raises OnOutOfStock once, that a second call on empty stock raises nothing, and that timeLeft is positive straight after a refill. A live test at a rate above the frame rate should count OnSold calls against the drop in stock.

@@ -1,7 +1,8 @@
 /*
  * Models one piece of merchandise that is bought, sells its stock over time for cash, and can be
  * restocked, upgraded and advertised. Sales come from a counter drained by the sale rate, either
- * every frame in Update or in fixed steps through UpdateSales; each sale takes one unit and adds
+ * every frame in Update or over a whole stretch of time at once in UpdateSales. Both sell as many
+ * units as the elapsed time calls for and the stock allows; each unit sold adds
  * salePrice to cashGenerated. Upgrades raise upgradeLevel, which lifts the sale price and the
  * stock cap. When the next level reaches a locked paywall, that paywall becomes currentPaywall,
  * and Upgrade() must pay it, unlocking its bonuses and granting one free level. Prices read
@@ -14,6 +15,9 @@
 
 public class Merchandise : Item {
 
+	/// <summary>
+	/// Raised once each time the last unit sells, in live play and in UpdateSales alike.
+	/// </summary>
 	public delegate void delegateOnOutOfStock( Merchandise merch );
 	public delegate void delegateOnPurchase( Merchandise merch );
 	public delegate void delegateOnRestock( Merchandise merch );
@@ -22,7 +26,8 @@
 	/// </summary>
 	public delegate void delegateOnUpgrade( Merchandise merch, int times );
 	/// <summary>
-	/// sales is the price of the single unit just sold.
+	/// sales is the price of the single unit just sold. A frame that sells several units raises
+	/// this once for each of them; UpdateSales does not raise it.
 	/// </summary>
 	public delegate void delegateOnSold( Merchandise merch, double sales );
 	public delegate void delegateOnAdvertise( Merchandise merch );
@@ -60,8 +65,9 @@
 	/// </summary>
 	public double cashSpent;				// total cash user has spent on this purchase
 	/// <summary>
-	/// Starts at 0, so the first frame with a positive rate sells at once; after each sale it
-	/// resets to 1, so sales come about every 1/saleRate seconds.
+	/// How much of a unit must still accrue before the next sale. Starts at 0, so the first frame
+	/// with a positive rate sells at once; each sale adds 1 and keeps the overshoot, so sales
+	/// average saleRate per second. Selling out sets it to 1.
 	/// </summary>
 	private double saleCounter;
 
@@ -120,7 +126,18 @@
 	public bool isPurchased
 	{	get { return cashSpent > 0; } }
 
-	public float timeLeft { get; private set; }		// if sale continues how long until the stock is (theoretically) gone
+	/// <summary>
+	/// Seconds until the last unit sells if sales continue at the current rate. It is worked out
+	/// on every read, and is 0 when the stock is empty or nothing is selling.
+	/// </summary>
+	public float timeLeft
+	{	get {
+			double rate = saleRate;
+			if ( isOutOfStock || rate <= 0 ) { return 0f; }
+			// The next unit needs saleCounter more, and every unit after it needs a full 1.
+			return (float)( ( stock - 1 + saleCounter ) / rate );
+		}
+	}
 
 
 	public int upgradeLevelsToMax
@@ -333,65 +350,66 @@
 
 	// called each Update to see how much incremental profit we have accrued
 	void Update() {
+		int units = TakeUnitsDue( Time.deltaTime );
+
 		// do the "sales"
-		if ( !isOutOfStock ) {
-			// At most one unit sells per frame. At rate 2 the counter falls by 2 each second, so a
-			// sale happens about every half second.
-			saleCounter -= saleRate * Time.deltaTime;
-			if ( saleCounter < 0 ) {
-				saleCounter = 1;
-				cashGenerated += salePrice;
-				stock--;
-				// stock / saleRate divides as a double, giving seconds left at the current rate.
-				timeLeft = (float)( stock / saleRate );
-				if ( OnSold != null ) { OnSold( this, salePrice ); }
-
-				if ( isOutOfStock && OnOutOfStock != null ) {
-					OnOutOfStock( this );
-				}
-			}
+		// Units are sold one by one, so each gets its own OnSold and a handler that changes the
+		// price affects the next unit. The stock is checked again in case a handler empties it.
+		for ( int i = 0; i < units && !isOutOfStock; i++ ) {
+			double sales = SellUnits( 1 );
+			if ( OnSold != null ) { OnSold( this, sales ); }
+		}
+
+		if ( units > 0 && isOutOfStock && OnOutOfStock != null ) {
+			OnOutOfStock( this );
 		}
 	}
 
 	// called once to determine " sales "
 	public double UpdateSales( float dt ) {
-		// This returns before timeLeft is updated.
-		if ( saleRate <= 0 ) {
+		// The whole stretch is settled in one go, whatever its length; OnSold is not raised here.
+		int units = TakeUnitsDue( dt );
+		if ( units <= 0 ) {
 			return 0;
 		}
 
-		// Time is simulated in 0.02-second slices, the last one shortened, so at most one sale per
-		// slice, or 50 per simulated second; OnSold is not raised here.
-		float stepSize = 0.02f;
-		double profit = 0;
-
-		if ( !isOutOfStock ) {
-			while ( dt > 0 ) {
-				if ( !isOutOfStock ) {	// to account for going out of stock in midst of this
-					if ( dt < stepSize ) { stepSize = dt; }
-					dt -= stepSize;
-
-					// do the "sales"
-					saleCounter -= saleRate * stepSize;
-					if ( saleCounter < 0 ) {
-						saleCounter = 1;
-						profit += salePrice;
-						cashGenerated += salePrice;
-						stock--;
-					}
-				} else {
-					// The event fires only when time is left over after the last unit sells;
-					// running out on the final slice, or starting empty, raises nothing.
-					if ( OnOutOfStock != null ) {
-						OnOutOfStock( this );
-					}
-					break;
-				}
-			}
-		}
-
-		timeLeft = (float)( stock / saleRate );
+		double profit = SellUnits( units );
+
+		// Starting empty raises nothing, since no units are due then.
+		if ( isOutOfStock && OnOutOfStock != null ) {
+			OnOutOfStock( this );
+		}
+
 		return profit;
+	}
+
+	// advance the sale counter by the elapsed seconds and return how many units that sells
+	private int TakeUnitsDue( double elapsed ) {
+		double rate = saleRate;
+		if ( isOutOfStock || rate <= 0 || elapsed <= 0 ) { return 0; }
+
+		saleCounter -= rate * elapsed;
+		if ( saleCounter >= 0 ) { return 0; }
+
+		// At -0.02 one unit is due and 0.98 remains; at -2.5 three units are due and 0.5 remains.
+		double due = Math.Ceiling( -saleCounter );
+		if ( due >= stock ) {
+			// Time left over after selling out is dropped, so a restock waits one full interval
+			// instead of releasing a burst of sales.
+			saleCounter = 1;
+			return stock;
+		}
+
+		saleCounter += due;
+		return (int)due;
+	}
+
+	// move units from stock to cash at the current price and return the income
+	private double SellUnits( int units ) {
+		double income = units * salePrice;
+		cashGenerated += income;
+		stock -= units;
+		return income;
 	}
 
 	// generic upgrade method
